The usages tooltip for a pattern lists only the patterns that contain it directly. When a pattern sits inside another pattern that is itself nested in a further pattern, the outer ones never appear. Someone about to change the pattern cannot tell from the tooltip which other patterns that change reaches. The tooltip should also list every further ancestor pattern, each named once, together with the direct parent it is reached through. It must keep working when relations form a diamond or a cycle. The existing definition and direct-parent lines should read exactly as they do now.

`CreateUsagesToolTip` builds two bullet lists. One holds the definitions associated with the pattern. The other holds the parent patterns found in `allRegexpRelationsCache` whose `ChildId` equals the pattern's id. That second query runs one level deep and no further. If A is a child of B, and B is a child of C, hovering A shows B but not C. Yet a change to A's expression changes what C matches as well, because C embeds B and B embeds A. The tooltip exists to warn about that reach, so stopping at the first level is a real gap. It is not a matter of presentation.

The data needed to go further is already in hand. Whenever `IsChildRegexp` is true and the cache is still null, the method fills `allRegexpRelationsCache` from `GetAllRegexpRelations()`, and that list holds every parent–child relation. Walking upward costs no extra service call. It needs only more filtering of the same list and one `DMController.DataContext.GetRegexp` lookup per relation followed, which is the lookup the direct loop already makes. The cache stays a ref parameter that the caller holds across calls, and it is still loaded only under the same `IsChildRegexp` condition. Callers such as the copy dialog keep passing their cache exactly as they do now.

I keep the direct parents as their own list and add a third section, "Indirectly used in patterns:", instead of merging everything into one list. The direct list answers "who embeds this pattern" and existing users read it that way. Its exact text stays as it is now. Folding ancestors into it would blur the two meanings. Each indirect line names the direct parent it is reached through, for example "C, via B". Without that, a user seeing C could not tell why C uses A.

The walk is breadth-first from the direct parents. Each queue entry carries the id of a pattern to expand and the name of the direct parent it descends from. For every relation whose `ChildId` is the current id, the ancestor is looked up. It is skipped if already visited. Otherwise it is appended with the carried name and enqueued with that same name. Breadth-first order lists nearer ancestors before farther ones. When an ancestor can be reached through several direct parents, it is credited to the one whose branch reaches it first.

The visited set starts with the pattern's own id and the ids of all direct parents. That handles three edge cases. A direct parent never shows up again as an indirect one. Diamonds, where B and E both sit inside C, list C once. A cycle in the relations cannot make the loop run forever, because every id is expanded at most once, including a cycle leading back to the hovered pattern itself. Relation data should not contain cycles, but a tooltip that hangs on bad data would be far worse than one that skips a line.

For the visited check I use the id of the pattern returned by `GetRegexp`, not the relation's `ParentId`. The existing direct loop dedups on `parentRegexp.Id` the same way. Keeping both checks on the same source means the direct set and the walk can never disagree about identity.

To seed the walk I need the direct parents' ids and their names. The direct loop currently records only ids in `shownRelations`, a `List<Guid>`. I turn it into a `Dictionary<Guid, string>` from id to name. `Contains` becomes `ContainsKey`, and the `Add` records the name. `ContainsKey` runs before every `Add`, so the dictionary cannot throw on a duplicate key. The first-relation-wins rule from the comment above the check stays true.

The project label logic is now needed twice, once for direct parents and once for ancestors, so I move it into a small private helper. It takes the builder, the pattern name, the relation and an optional via name. The rule stays the same: the project name goes in parentheses only when the relation's `ProjectId` is not null and differs from the current project. A null project id still counts as the current project, and that note moves into the helper's doc comment. With no via name the helper writes "  • {name} ({project})\n" or "  • {name}\n", character for character what the two `AppendFormat` calls write today. With a via name it writes ", via {parent}" after the label. For an ancestor, the project shown is that of the relation met first during the walk, the same first-met rule the direct list uses.

The guard before `ShowSuperTip` currently shows a supertip only when one of the two builders is non-empty. That condition gains the third builder. In practice an ancestor exists only when a direct parent exists, so the extra term rarely matters. It still keeps the guard honest about what it checks. `ShowSuperTip` is private, so adding a third string parameter touches only its one call site. The new section goes after "Used in patterns:", following the same title-then-text pattern, and the order of the existing two sections does not change.

Example one: A is a child of B, B of C, C of D, and every relation has a null project id. Today hovering A gives "Used in patterns:" with "  • B\n" and nothing more. Afterwards the same section follows, plus "Indirectly used in patterns:" with "  • C, via B\n  • D, via B\n". Example two: A is a child of B and of E, both B and E are children of C, and the B→C relation belongs to another project P. Today the tooltip lists B and E. Afterwards it lists B and E, then "  • C (P), via B\n", once, because B's branch is expanded first and C is then marked visited.

I leave `EditRegexpWithRel` alone. It has nothing to do with how usages are displayed, and its return contract is relied upon by the grid and the WPF designer workspace. Only the header comment at the top changes, since it describes the tooltip path as reading parent relations and should now also mention the ancestor walk. The doc comments on `CreateUsagesToolTip` and `ShowSuperTip` also describe two lists and need to say three.

I considered fetching ancestors through the service, by asking for each parent's own parents. That would mean a round trip per level and would ignore the cache the caller deliberately keeps. The in-memory list is the right source. I also considered recursion instead of a queue. Recursion would give depth-first order, crediting a diamond's ancestor to an arbitrary deep branch, and deep chains would grow the stack. An explicit queue avoids both problems.

A test should pin down five things. The direct list's text must be byte-identical to the current output for the same relations. A three-level chain must produce the expected indirect lines with their via names. A diamond must list the shared ancestor once. A cycle back to the hovered pattern, or between two ancestors, must terminate and omit the hovered pattern. A pattern whose `IsChildRegexp` is false must still leave the cache untouched and show no pattern sections.

@@ -4,7 +4,7 @@
  * hands results back through ref parameters. On the property-dialog path it also saves the pattern
  * with its relations and resets cached analysis state. The tooltip path reads definitions and
  * parent relations from the regex service, caching all relations in a list the caller holds across
- * calls.
+ * calls, and walks that list upwards to also show patterns that use the pattern indirectly.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +94,11 @@
         }
 
         /// <summary>
-        /// Builds two bullet lists, one of the definitions that use the pattern and one of the
-        /// parent patterns that contain it. A supertip is shown only if at least one list has
-        /// entries, and names from another project get that project's name in parentheses.
+        /// Builds three bullet lists: the definitions that use the pattern, the parent patterns
+        /// that contain it directly, and the further ancestor patterns that contain it through
+        /// those parents, each with the direct parent it is reached through. A supertip is shown
+        /// only if at least one list has entries, and names from another project get that
+        /// project's name in parentheses.
         /// </summary>
         public static void CreateUsagesToolTip(PatternListItem regularExpression, IRegexpService regexpService, ref List<RegexpRelationItem> allRegexpRelationsCache, ToolTipController tooltipController)
         {
@@ -118,44 +120,38 @@
             }
 
             var parentRegexpsSb = new StringBuilder();
+            var indirectRegexpsSb = new StringBuilder();
             if (regularExpression.IsChildRegexp)
             {
                 if (allRegexpRelationsCache == null)
                     allRegexpRelationsCache = regexpService.GetAllRegexpRelations();
                 var relations = allRegexpRelationsCache.Where(rel => rel.ChildId == regularExpression.Id);
-                var shownRelations = new List<Guid>();
+                var shownRelations = new Dictionary<Guid, string>();
                 foreach (var regexpRelationItem in relations)
                 {
                     var parentRegexp = DMController.DataContext.GetRegexp(regexpRelationItem.ParentId);
                     // A parent linked through several relations is listed once, labelled with the
                     // project of the first relation met; for example, the same parent linked in
                     // two projects appears a single time.
-                    if (shownRelations.Contains(parentRegexp.Id))
+                    if (shownRelations.ContainsKey(parentRegexp.Id))
                         continue;
-                    // A relation with no project id is shown as belonging to the current project.
-                    if (regexpRelationItem.ProjectId != null && regexpRelationItem.ProjectId != Session.Current.CurrentProject.Id)
-                    {
-                        parentRegexpsSb.AppendFormat("  • {0} ({1})\n", parentRegexp.Name, regexpRelationItem.ProjectName);
-                    }
-                    else
-                    {
-                        parentRegexpsSb.AppendFormat("  • {0}\n", parentRegexp.Name);
-                    }
-                    shownRelations.Add(parentRegexp.Id);
-                }
-            }
-
-            if (definitionsSb.Length > 0 || parentRegexpsSb.Length > 0)
-            {
-                ShowSuperTip(definitionsSb.ToString(), parentRegexpsSb.ToString(), tooltipController);
+                    AppendParentLine(parentRegexpsSb, parentRegexp.Name, regexpRelationItem, null);
+                    shownRelations.Add(parentRegexp.Id, parentRegexp.Name);
+                }
+                AppendIndirectParents(regularExpression.Id, shownRelations, allRegexpRelationsCache, indirectRegexpsSb);
+            }
+
+            if (definitionsSb.Length > 0 || parentRegexpsSb.Length > 0 || indirectRegexpsSb.Length > 0)
+            {
+                ShowSuperTip(definitionsSb.ToString(), parentRegexpsSb.ToString(), indirectRegexpsSb.ToString(), tooltipController);
             }
         }
 
         /// <summary>
         /// Each non-empty list becomes a title item followed by its text item, with definitions
-        /// first.
-        /// </summary>
-        private static void ShowSuperTip(string definitions, string regexps, ToolTipController tooltipController)
+        /// first, then direct parent patterns, then indirect ancestor patterns.
+        /// </summary>
+        private static void ShowSuperTip(string definitions, string regexps, string indirectRegexps, ToolTipController tooltipController)
         {
             var args = tooltipController.CreateShowArgs();
             args.ToolTipType = ToolTipType.SuperTip;
@@ -170,7 +166,54 @@
                 args.SuperTip.Items.Add(new ToolTipTitleItem { Text = "Used in patterns:" });
                 args.SuperTip.Items.Add(new ToolTipItem { Text = regexps });
             }
+            if (!string.IsNullOrEmpty(indirectRegexps))
+            {
+                args.SuperTip.Items.Add(new ToolTipTitleItem { Text = "Indirectly used in patterns:" });
+                args.SuperTip.Items.Add(new ToolTipItem { Text = indirectRegexps });
+            }
             tooltipController.ShowHint(args);
+        }
+
+        /// <summary>
+        /// Appends one bullet line for a parent pattern. The relation's project name is added in
+        /// parentheses when the relation belongs to another project; a relation with no project id
+        /// is shown as belonging to the current project. When via is given, the direct parent the
+        /// pattern is reached through is named after the label.
+        /// </summary>
+        private static void AppendParentLine(StringBuilder sb, string name, RegexpRelationItem relation, string via)
+        {
+            var text = name;
+            if (relation.ProjectId != null && relation.ProjectId != Session.Current.CurrentProject.Id)
+                text = string.Format("{0} ({1})", name, relation.ProjectName);
+            if (via != null)
+                text = string.Format("{0}, via {1}", text, via);
+            sb.AppendFormat("  • {0}\n", text);
+        }
+
+        /// <summary>
+        /// Walks the relations upwards from the direct parents in breadth-first order and lists
+        /// every further ancestor once, naming the direct parent it is reached through. The
+        /// pattern itself and its direct parents are never listed here, so diamonds show an
+        /// ancestor a single time and a cycle in the relations cannot loop.
+        /// </summary>
+        private static void AppendIndirectParents(Guid regexpId, Dictionary<Guid, string> directParents, List<RegexpRelationItem> allRelations, StringBuilder sb)
+        {
+            var visited = new HashSet<Guid>(directParents.Keys);
+            visited.Add(regexpId);
+            var queue = new Queue<KeyValuePair<Guid, string>>(directParents);
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                foreach (var relation in allRelations.Where(rel => rel.ChildId == current.Key))
+                {
+                    var ancestor = DMController.DataContext.GetRegexp(relation.ParentId);
+                    if (visited.Contains(ancestor.Id))
+                        continue;
+                    AppendParentLine(sb, ancestor.Name, relation, current.Value);
+                    visited.Add(ancestor.Id);
+                    queue.Enqueue(new KeyValuePair<Guid, string>(ancestor.Id, current.Value));
+                }
+            }
         }
     }
 }
